The "IR-Rect" label on the video overlay is always drawn 20 pixels above the rectangle and starts at its left edge. When the rectangle lies near the top of the canvas, the text is cut off or disappears. The same happens sideways when the rectangle starts left of the canvas or close to its right edge. The label should stay readable for any rectangle that is at least partly on the canvas, and still sit clearly beside or inside it. Where the label already fits, it should stay where it is today. The rectangle itself must not move.

Paint draws the rectangle and then places its label with two fixed formulas: the vertical position is RectIR.Top minus 20 and the horizontal position is RectIR.Left. Neither is compared with the size of the canvas. The comment beside them even admits the result: with Top 15 the label starts at y = -5 and lies partly outside. With Top 0 it starts at -20, and most or all of the text is probably gone, depending on the font height.

That is an ordinary situation rather than a freak one. An infrared field of view that covers most of the visible picture naturally gives a rectangle hugging the top edge, and that is when a user most needs to be told what the outline means. The horizontal case is rarer but has the same cause: a rectangle with a negative Left, or one that begins just before the right border, pushes the text over the side.

The simplest remedy would be to clamp the vertical position to zero. I don't like it, because with Top 15 the text would start at y = 0 and the rectangle's top line would run through it or right along its lower edge. Moving the label inside the rectangle, 2 pixels under the top line, keeps it clear of that line and still obviously tied to the outline. Placing it below the rectangle every time would fail for a rectangle that fills the canvas, so I keep that position only for rectangles too short to hold the text.

So the order is: above as today, then inside, then underneath. The choice needs the real text size, which I take from Graphics.MeasureString with the same font that draws the label, rounded up to whole pixels. MeasureString pads its result slightly, so a label that only just fits at the right border may shift left by a few pixels. I accept that, since erring inwards is the safe direction. Horizontally I limit the start so that the measured width fits, and apply the lower bound of zero last, so that on a canvas narrower than the text the beginning of the word is what remains.

Take a canvas of 640 by 480 and a rectangle with Left 160, Top 15 and Bottom 135. Today the label goes to (160, -5). With the new placement the position above is negative, so it becomes 15 plus 2, and the label goes to (160, 17), provided the text is no taller than 118 pixels. With Top 200 instead, both give (160, 180). For Left 620 and a measured width of, say, 50, today's start of 620 runs over the border, while the new start is 590.

The limits need some care. Top 20 gives exactly 0, which is on the canvas, so the label stays above; Top 19 gives -1 and moves inside to 21. If the rectangle starts above the canvas, I count from the canvas edge, so Top -50 puts the label at 2 rather than at -48. A rectangle wholly off the canvas, or an empty one at the origin that has not been given a value yet, keeps the plain position, because pulling its label into view would announce an outline that isn't there.

The label text, its colours and the drawing call's remaining arguments stay as they are, and so does the rectangle. The form creates this canvas from a configuration and the filter graph, and nothing it passes has to change. One thing still has to be checked: that DrawContrastedTextOut treats the coordinates as the top left corner of the text, which the present formulas strongly suggest. The class description should mention the new behaviour as well.

Tests should pin down Top 20 against Top 19, a rectangle filling the canvas, a short one at the top whose label goes underneath, a negative Left, a Left near the right border, and a rectangle fully outside. A rectangle in the middle should keep its label at exactly Left and Top minus 20. Font metrics differ between machines, so the checks on the right border should compare against the measured width rather than a fixed number.

@@ -3,7 +3,8 @@
  * through the filter graph's transfer device contexts. The constructor registers the transparent
  * color, reads the rendering resolution and sizes the canvas. NormRectIR turns a normalized
  * rectangle into pixels and refreshes the drawing flag, and Paint redraws the overlay and copies
- * it out when drawing is on. The graphics object, brushes, fonts and drawing helpers come from the
+ * it out when drawing is on. The label normally sits above the rectangle and is moved where needed
+ * to stay on the canvas. The graphics object, brushes, fonts and drawing helpers come from the
  * base class.
  */
 using System;
@@ -20,6 +21,10 @@
 
         private ValueType videoRectIR;
         private Rectangle RectIR;
+        // distance in pixels from the top of the IR rectangle up to the top of its label
+        private const int IRLabelOffset = 20;
+        // gap in pixels between the label and an edge of the IR rectangle when it does not fit above
+        private const int IRLabelMargin = 2;
         
         public VideoCanvasVis(
             Config conf,
@@ -101,14 +106,35 @@
                     this.DrawContrastedRectangle(this.G, x, y, right, bottom, (ushort)0, (ushort)4);
                     Font tempFont = this.TempFont;
                     string s = "IR-Rect";
-                    // The label sits 20 pixels above the rectangle. With Top 15 it starts at y =
-                    // -5 and lies partly outside the canvas.
-                    int top = this.RectIR.Top - 20;
-                    int left = this.RectIR.Left;
-                    this.DrawContrastedTextOut(this.G, left, top, 1, s, tempFont, (ushort)0, (ushort)4, StringFormatDefault);
+                    Point label = this.GetIRLabelPosition(this.G, s, tempFont);
+                    this.DrawContrastedTextOut(this.G, label.X, label.Y, 1, s, tempFont, (ushort)0, (ushort)4, StringFormatDefault);
                 }
                 this.CopyDC();
             }
+        }
+        // Returns the top left corner of the label, chosen so that the text stays on the canvas.
+        private Point GetIRLabelPosition(Graphics g, string s, Font font)
+        {
+            int x = this.RectIR.Left;
+            int y = this.RectIR.Top - IRLabelOffset;
+            // Without a visible rectangle there is nothing to label, so the position is not adjusted.
+            if (!this.RectIR.IntersectsWith(new Rectangle(0, 0, this.Width, this.Height)))
+            {
+                return new Point(x, y);
+            }
+            Size size = Size.Ceiling(g.MeasureString(s, font));
+            if (y < 0)
+            {
+                // No room above: go inside the rectangle, or underneath if it is too short.
+                y = Math.Max(this.RectIR.Top, 0) + IRLabelMargin;
+                if (y + size.Height > this.RectIR.Bottom)
+                {
+                    y = this.RectIR.Bottom + IRLabelMargin;
+                }
+            }
+            // The lower bound comes last, so a text wider than the canvas still shows its beginning.
+            x = Math.Max(0, Math.Min(x, this.Width - size.Width));
+            return new Point(x, y);
         }
         protected override void ResizeOverlays() // resolution change
         {
